A barricade's radar marker and its prompt drift away from its real state. In arena levels it starts destroyed and usable, but the radar isn't told until its health next changes. The same happens when the cooldown makes a wreck usable, and when a barricade that was not yet usable is rebuilt. A wreck that takes further damage also dies again and drops the prompt the player may be using. The radar should match usability from the start, hiding barricades that aren't usable, and each destruction should take effect once until the barricade is rebuilt.

The barricade keeps two pieces of state that the player sees through other objects: whether it can be used, held in Interactable, and whether it is destroyed, derived from aiAgent.Health. The radar and the prompt should both follow from these. At present the radar is refreshed only as a side effect of OnHealthChanged, and that event doesn't line up with the moments when the state really changes. Sometimes usability changes with no health event, and sometimes a health event arrives with no change of state.

The first gap is in Init. The mesh handler is subscribed, Health is set to 0 in an arena or 300 elsewhere, Interactable is computed, and only then is Radar subscribed. Any event raised by that assignment has already gone by, so nothing copies the starting value into ShowOnRadar. In an arena, Health is 0 and Interactable becomes true, yet ShowOnRadar keeps whatever the agent had until something next changes the health. If Die takes an agent off the radar, which is probably so, the usable wreck is actively hidden.

The second gap is the end of the cooldown. CoolDown uses Invoke to run SetInteractable after 60 seconds, and that method only assigns Interactable = true. No health change goes with it, so Radar isn't called. A barricade that starts at 300 is not usable; once it is destroyed, Radar writes false. A minute later the wreck becomes usable while the radar still says false, and it stays false until a further hit or a rebuild happens to raise the event.

The third gap is the order inside Interact. Rebuilding assigns Health = BaseHealth first and Interactable = true second. The handlers have therefore run with the old value by the time usability changes. For a wreck that is already usable this makes no difference, but Interact has a byscript parameter, so a script can probably call it during the cooldown. In that case Radar copies false, Interactable turns true a line later, and the marker is wrong for a standing, usable barricade.

All three have the same cause, so I want one small method that sets Interactable and refreshes the radar together, used everywhere this class assigns the flag. Swapping the two lines in Interact would cure only that case and would leave a hidden dependency on ordering. Subscribing Radar earlier in Init wouldn't help either, because the starting value of Interactable is computed from Health after the assignment. A method that does both jobs makes it hard to add another assignment that forgets the radar.

I keep Radar subscribed to health changes, and still after ShowBarricadeMesh. With ordinary delegate ordering, the mesh handler and its call to Die finish first and Radar writes last, so a death that touches ShowOnRadar is corrected within the same notification. The existing comment explains the position by saying Interactable must be known first; once Init applies the starting state explicitly, that is no longer the reason, so the comment has to give the real one.

The other half of the problem is the opposite mismatch. ShowBarricadeMesh calls Die and ClearTarget on every notification where Health is at or below zero, not just on the one that destroys the barricade. Take a wreck at 0 with its prompt registered, and a hit that brings it to -20. Today the condition holds again, so Die runs a second time and the prompt is cleared although the barricade is just as destroyed as before. AI_Agent_Barricade calls CoolDown on this component, probably from its death handling, so each extra hit would also queue another delayed SetInteractable.

To treat destruction as a transition I need to remember that it has been handled. A private bool is enough: it goes back to false whenever Health is above zero, and the death work runs only while it is false. In the same example, the notification at 0 sets the flag, calls Die and clears the prompt; the one at -20 finds the flag set and does neither. Rebuilding raises Health above zero and re-arms it, so the next destruction is handled in full. I set the flag before calling Die, so a health notification raised from inside Die can't start the work again.

I considered ignoring negative health or clamping it to zero, but that would alter the agent's health rather than this class's reaction to it, and repeated notifications at exactly 0 would still repeat the death. The mesh switching stays as it is, since setting the same object active again is harmless. The flag starts false, so an arena barricade whose initial assignment to 0 raises the event still dies once during Init, as it does today.

One visible consequence is worth stating. Outside arenas, a fresh barricade at 300 is not usable, so ShowOnRadar becomes false straight away instead of waiting for the first hit. That is the value Radar would write at that hit anyway. It still has to be checked that the agent's own start-up doesn't overwrite ShowOnRadar after Init has run.

A test should pin down ShowOnRadar right after Init for both level types: true at 0, false at 300. It should then let the cooldown elapse on a wreck and expect true with no health change in between, and rebuild a wreck that isn't yet usable and expect the same. For destruction, it should count calls to Die through 300, 0, -20, back to BaseHealth and down to 0 again. The present code gives three; the right answer is two, with the prompt left alone at -20.

@@ -1,8 +1,12 @@
 /*
  * A barricade whose AI_Agent health drives both its mesh and its prompt. Init hooks the mesh swap
- * and radar update onto health changes, then starts the barricade at 0 health in arena levels
+ * and radar update onto health changes, and starts the barricade at 0 health in arena levels
  * (destroyed and usable) or 300 elsewhere. Interact toggles between rebuilding and destroying, and
  * UpdateTarget then re-registers the prompt for the new state.
+ *
+ * Usability can change without a health change, so Interactable is only assigned through SetUsable,
+ * which refreshes the radar as well. Destruction is handled once, when health first reaches 0, and
+ * again only after the barricade has been rebuilt.
  */
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 
 	private AI_Agent aiAgent;
 
+	// True from the moment a destruction has been handled until health is above 0 again.
+	private bool deathHandled;
+
 	protected override void Init()
 	{
 		aiAgent = aiAgent ?? GetComponent<AI_Agent>();
@@ -21,10 +28,14 @@
 		// updates the meshes.
 		aiAgent.OnHealthChanged += ShowBarricadeMesh;
 		aiAgent.Health = Levels_Manager.GetInstance().currentLevel.isArena ? 0 : 300;
-		Interactable = aiAgent.Health == 0;
 
-		// Subscribed only after Interactable is known, because Radar copies it into ShowOnRadar.
+		// Subscribed after ShowBarricadeMesh, so Radar writes ShowOnRadar once any death handling
+		// for the same health change is done.
 		aiAgent.OnHealthChanged += Radar;
+
+		// Radar was not listening yet when Health was assigned, so the starting state is applied
+		// here instead of waiting for the next health change.
+		SetUsable(aiAgent.Health == 0);
 	}
 
 	private void Radar()
@@ -40,8 +51,16 @@
 		Half.SetActive(aiAgent.Health > 0 && !(aiAgent.Health > aiAgent.BaseHealth / 2));
 		Destroyed.SetActive(aiAgent.Health <= 0);
 
-		if (aiAgent.Health <= 0)
+		if (aiAgent.Health > 0)
 		{
+			deathHandled = false;
+		}
+		else if (!deathHandled)
+		{
+			// Further hits on a wreck also arrive here. They must not kill it again or take away
+			// the prompt for rebuilding it. The flag is set before Die, so a health change raised
+			// from inside Die does not repeat this either.
+			deathHandled = true;
 			aiAgent.Die();
 			SingletonTemporary<InteractionManager>.GetInstance().ClearTarget(this);
 		}
@@ -56,7 +75,15 @@
 
 	private void SetInteractable()
 	{
-		Interactable = true;
+		SetUsable(true);
+	}
+
+	private void SetUsable(bool usable)
+	{
+		// The end of the cooldown comes without a health change, so the radar is refreshed here
+		// and not left to OnHealthChanged.
+		Interactable = usable;
+		Radar();
 	}
 
 	public override void isPlayer()
@@ -76,7 +103,9 @@
 		{
 			Dispather.GetInstance().Achievements.UnlockAchievement(AchievementListZD1.achievement_eat_this);
 			aiAgent.Health = aiAgent.BaseHealth;
-			Interactable = true;
+			// The health change above ran Radar with the previous Interactable, which is false
+			// when the barricade is rebuilt before its cooldown is over.
+			SetUsable(true);
 		}
 		else
 		{
